Several checks in the game's job tests fail without saying what went wrong. The orientation test folds three or four autorotate flags into one boolean, and the music test folds playing and looping together, so a failure reports only that false was not true, with no hint which flag or property broke. The PlayerPrefs key checks for the delete prompt and the unlock quiz fail just as silently, and they cover only some of the keys their comments promise. Each failure should name the scene, key or flag at fault, and the missing keys should be checked too.

These tests drive the game through its scenes and check state with xUnit asserts. Most checks are Assert.Equal or Assert.Null. When those fail, xUnit prints the expected and actual values, which usually explains enough. The weak spots are the Assert.True and Assert.False calls. They carry no message, so a failure says only that the value was false when true was expected. It does not say what was being tested.

The worst case is the orientation test. StartScene is checked with Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight && Screen.autorotateToPortrait), and FamilyTree with Assert.False over the same three flags joined by ||. If StartScene forgets to enable Portrait, the failure looks exactly like forgetting LandscapeRight. The lone PortraitUpsideDown checks are separate, but they also carry no message. I am splitting every flag into its own assert, and each message names the scene and the rotation. The comment above the FamilyTree load, which says the tree inverts all four flags, stays true. Each of the four is now checked on its own, once for StartScene and once for the tree. So a StartScene with Portrait left off now fails with "StartScene did not allow autorotation to Portrait." instead of a bare mismatch.

The music test has the same fault in Assert.True(source.isPlaying && source.loop). A source that plays but does not loop is indistinguishable from one that never started. I split it into two asserts. The stop and play checks that follow it also get messages, so a failure shows whether stop or play broke. The volume check is already an Assert.Equal and reads fine, so I leave it alone.

The delete prompt test checks that No keeps Gender, but its comment says No "keeps the keys", and Mother is saved too. Today a No that removed Mother would pass. I add a HasKey check for Mother after No. I also give all four key asserts in that test messages that name the button and the key. For example, after Save("Gender", "Male", "Mother", "null") and a tap on No, a game that wiped Mother passes today. With the new check it fails with "Tapping No on the delete prompt removed the Mother key."

In the unlock test, a wrong answer ("奶奶") is checked only against MotherGrandma. The right answer writes all four grandparents at once, as the comment and the loop above it say. A wrong answer should therefore leave all four unset. Checking only one of them misses a bug that saves just the Father side. I loop over the same four names as the right-answer loop. Each check is Assert.False(PlayerPrefs.HasKey(grandparent)), and the interpolated message names the key. A broken wrong answer that set FatherGrandpa would pass today and now fails with "A wrong unlock answer saved the FatherGrandpa key." I repeat the array literal instead of hoisting it into a shared field. This keeps the change local to the test, and the earlier loop already writes the names out this way.

The same region ends with Assert.False(Host.Tap("外婆")). It pins down that the answers are still locked 5.9 seconds after a retry. Failing it says nothing about timing, so I add a message that states the 5.9-second mark after the retry. The later Tap("外婆") after another 0.2 seconds is left as it is.

I considered swapping these booleans for Assert.Equal(true, …) to get value output. That prints no more than Assert.True does. The overloads Assert.True(bool, string) and Assert.False(bool, string) already exist in xUnit and need no new import, so they are the natural fit. I am also not touching the Assert.Equal, Assert.Null and Assert.Single checks, since they already report expected and actual values.

No check is loosened. Every existing condition stays, either as it was or split into its parts, and the only new conditions are the Mother key after No and the three other grandparents after a wrong unlock answer. Both are what the existing comments already claim. If the game behaves as the comments describe, all of these still pass. If it does not, the failure now points straight at the scene, the key or the flag.

@@ -42,13 +42,14 @@
 
         Tap("No");
         Assert.Null(Line("No"));
-        Assert.True(PlayerPrefs.HasKey("Gender"));
+        Assert.True(PlayerPrefs.HasKey("Gender"), "Tapping No on the delete prompt removed the Gender key.");
+        Assert.True(PlayerPrefs.HasKey("Mother"), "Tapping No on the delete prompt removed the Mother key.");
 
         Tap("DeleteProgress");
         Tap("Yes");
         Assert.Null(Line("Yes"));
-        Assert.False(PlayerPrefs.HasKey("Gender"));
-        Assert.False(PlayerPrefs.HasKey("Mother"));
+        Assert.False(PlayerPrefs.HasKey("Gender"), "Tapping Yes on the delete prompt left the Gender key in place.");
+        Assert.False(PlayerPrefs.HasKey("Mother"), "Tapping Yes on the delete prompt left the Mother key in place.");
     }
 
     [Fact]
@@ -180,7 +181,10 @@
         Save("Gender", "Male", "Mother", "花", "Father", "足球");
         Load("FamilyMemberQuiz");
         Tap("奶奶");
-        Assert.False(PlayerPrefs.HasKey("MotherGrandma"));
+        foreach (string grandparent in new[] { "MotherGrandma", "MotherGrandpa", "FatherGrandma", "FatherGrandpa" })
+        {
+            Assert.False(PlayerPrefs.HasKey(grandparent), $"A wrong unlock answer saved the {grandparent} key.");
+        }
         // After a wrong answer the retry button comes between 5.9 and 6.1 seconds, and after a
         // retry the answers are untappable for the same span.
         MonoBehaviour.RunFrames(5.9);
@@ -188,7 +192,7 @@
         MonoBehaviour.RunFrames(0.2);
         Tap("retryunlockButton");
         MonoBehaviour.RunFrames(5.9);
-        Assert.False(Host.Tap("外婆"));
+        Assert.False(Host.Tap("外婆"), "The answers could already be tapped 5.9 seconds after the retry.");
         MonoBehaviour.RunFrames(0.2);
         Tap("外婆");
     }
@@ -224,13 +228,14 @@
         Assert.Same(music, PersistentBGM.persistent);
         Assert.Single(SceneManager.rootObjects.FindAll(o => o.name == "BGM"));
         AudioSource source = music.gameObject.GetComponent<AudioSource>();
-        Assert.True(source.isPlaying && source.loop);
+        Assert.True(source.isPlaying, "The BGM source is not playing after StartScene loads.");
+        Assert.True(source.loop, "The BGM source is not set to loop.");
         Assert.Equal(0.2f, source.volume);
 
         PersistentBGM.stop();
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying, "PersistentBGM.stop() left the BGM source playing.");
         PersistentBGM.play();
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "PersistentBGM.play() did not restart the BGM source.");
     }
 
     [Fact]
@@ -238,13 +243,17 @@
     {
         Load("StartScene");
         Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
-        Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight && Screen.autorotateToPortrait);
-        Assert.False(Screen.autorotateToPortraitUpsideDown);
+        Assert.True(Screen.autorotateToLandscapeLeft, "StartScene did not allow autorotation to LandscapeLeft.");
+        Assert.True(Screen.autorotateToLandscapeRight, "StartScene did not allow autorotation to LandscapeRight.");
+        Assert.True(Screen.autorotateToPortrait, "StartScene did not allow autorotation to Portrait.");
+        Assert.False(Screen.autorotateToPortraitUpsideDown, "StartScene allowed autorotation to PortraitUpsideDown.");
 
         // The tree fixes LandscapeLeft and inverts all four autorotate flags that StartScene set.
         Load("FamilyTree");
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-        Assert.False(Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight || Screen.autorotateToPortrait);
-        Assert.True(Screen.autorotateToPortraitUpsideDown);
+        Assert.False(Screen.autorotateToLandscapeLeft, "FamilyTree still allows autorotation to LandscapeLeft.");
+        Assert.False(Screen.autorotateToLandscapeRight, "FamilyTree still allows autorotation to LandscapeRight.");
+        Assert.False(Screen.autorotateToPortrait, "FamilyTree still allows autorotation to Portrait.");
+        Assert.True(Screen.autorotateToPortraitUpsideDown, "FamilyTree did not allow autorotation to PortraitUpsideDown.");
     }
 }
